The walk test only checks one diagonal, right and down, so nothing shows that each axis moves the player on its own, that up-right moves too, or that an axis at 0 leaves the player still. Nothing checks that the player stops once the axes are released either. I want the walk rule covered in those directions, and a check that the player stops moving when no axis is held.

Today the walk test plays one input line, "Horizontal=1 Vertical=-1 50". It expects the player, the camera and the boundary at (20, -20), and the camera height at 50. That single case cannot tell some likely bugs apart from correct movement. A mix-up that ignored one axis would fail it, but so would many other mistakes, and a sign error on Vertical that happens to match this one direction would not fail. Normalising the diagonal would also be caught here. Still, nothing checks that a single axis moves along only its own line, or that a zero axis causes no drift. The idea that the camera and boundary follow the player is likewise only checked at one point.

The smallest way to widen this is to make the existing test an xUnit Theory. Each InlineData row gives the two axis values, and the expected position is 20 times each value, because the comment already says 1 s at the playerSpeed of 20 gives 20 units per axis. The original row (1, -1) stays, so every current check remains. I add (1, 1), (1, 0), (0, 1) and (0, 0). I could write separate Facts for each direction, but they would repeat the same five lines, and the helpers At and GameObject.Find already make the body generic. The input line is built with an interpolated string, such as "Horizontal=1 Vertical=0 50". Integer values format without any culture issues.

I keep to rightward and forward moves on purpose. The file fires bullets toward -x and expects them to clear soon. That probably means a wall stands on that side within reach, and a leftward walk might end early for reasons that have nothing to do with walking. The row (0, 1) moves 20 units toward the boss. Mites spawn near the boss and close in at 10 units a second, so none should reach the player within one second. The (0, 0) row pins down that idle frames leave the player at the origin, with the camera height unchanged at 50.

The second gap is stopping. The other tests probably depend on a line without an axis leaving that axis at 0, since bullet counts reach 0 after a plain frame-count line. No test states that for walking, though. A new Fact plays "Horizontal=1 50" and then "50". It expects the player, camera and boundary to sit at (20, 0) afterwards. Under a bug where the axis stayed held, the player would reach (40, 0) and the test would fail. Under correct behaviour all three stay at x = 20.

As an example, the row (1, 0) makes the current code move the player to (20, 0), with the camera and boundary at (20, 0) as well. The row (0, 0) leaves all three at (0, 0). I put the stop test at the end of the class so the walk Theory stays as it is apart from its parameters. No helper or other test changes. The test name is kept for the Theory, so the test list reads the same apart from the new rows and the new Fact.

@@ -49,16 +49,21 @@
         return Object.Instantiate(spawner.waterMite, new Vector3(0, 0, z), Quaternion.identity).GetComponent<Enemy_AI_basic>();
     }
 
-    [Fact]
-    public void WalkMovesThePlayerAndTheCameraAndBoundaryFollow()
-    {
-        // 50 frames are 1 s, so the expected (20, -20) is 1 s at the playerSpeed of 20 set in
-        // Build, on each axis.
-        Program.Play("Horizontal=1 Vertical=-1 50");
-        At(joe, 20, -20);
-        At(GameObject.Find("Main Camera"), 20, -20);
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void WalkMovesThePlayerAndTheCameraAndBoundaryFollow(int horizontal, int vertical)
+    {
+        // 50 frames are 1 s, so an axis held at 1 is expected to give 20 units, 1 s at the
+        // playerSpeed of 20 set in Build, and an axis at 0 none; each axis moves on its own.
+        Program.Play($"Horizontal={horizontal} Vertical={vertical} 50");
+        At(joe, 20 * horizontal, 20 * vertical);
+        At(GameObject.Find("Main Camera"), 20 * horizontal, 20 * vertical);
         Assert.Equal(50f, GameObject.Find("Main Camera").transform.position.y);
-        At(GameObject.Find("Boundary"), 20, -20);
+        At(GameObject.Find("Boundary"), 20 * horizontal, 20 * vertical);
     }
 
     [Fact]
@@ -199,4 +204,16 @@
         Assert.Equal(3f, game.playerHealth);
         Assert.Equal(5f, game.bossHealth);
     }
+
+    [Fact]
+    public void ThePlayerStopsWhenTheAxesAreReleased()
+    {
+        // A line without axes is expected to leave them at 0, so after 1 s of walking right the
+        // player, camera and boundary are expected to stay at (20, 0) through a further second.
+        Program.Play("Horizontal=1 50");
+        Program.Play("50");
+        At(joe, 20, 0);
+        At(GameObject.Find("Main Camera"), 20, 0);
+        At(GameObject.Find("Boundary"), 20, 0);
+    }
 }
